Hit-testing and node lookup run on every mouse move over a chart. The node tests only try these paths on two or three nodes at the origin, so they would not catch a faster rewrite that breaks on real charts. Such a rewrite could lose the right node in a long row of siblings, stop short of grandchildren, report the outer node instead of the innermost one, hit hidden nodes, or measure resize bands from the origin. Add cases that pin these results down, so any speed-up of the lookup and hit-test paths can be checked against them.

The hot paths here are the ones the chart calls while the pointer moves. They are `NodeList.ContainsList`, which finds the node under a point while skipping an exclusion list, `NodeList.FindNode`, which finds a node by its ID, and `Node.resizeAreaContains`, which decides whether the pointer is on a resize band. These are the first things anyone would speed up. Typical moves are stopping a sibling scan early, not going into a parent whose bounds miss the point, or skipping hidden subtrees. I can only change the tests here, so the useful work is to pin down every result such a rewrite has to keep.

Today the ContainsList test builds one list with A and B and a single child B1 under B. Its comment says that (115,10) is in both B1 and B, and that with B1 excluded the lookup returns B. It never asserts the case without an exclusion, which is the case that pins "innermost wins". A rewrite that returns the first containing root would pass that test. So I add `Assert.Same(b1, list.ContainsList(new Point(115, 10), new ArrayList()))` before the existing exclusion check, and I reword the comment so it states both results.

Next, none of the tests has more than two roots. A lookup that stops after a fixed number of siblings, or whose early exit is off by one, would go unnoticed. I add a small static helper next to `MakeNode` that fills a `NodeList` with `count` nodes named "N0", "N1" and so on. Each node is 60x30 and placed at x = i * spacing, y = 0. A row makes the geometry obvious and keeps every test short. The helper only calls `MakeNode` and `NodeList.Add`, which the file already uses.

The new row test uses 200 nodes with spacing 100. Node N137 then spans x 13700 to 13760 and N199 spans x 19900 to 19960. The gaps are 40 wide, for example 13660 to 13700. I keep every probe point well inside a node or a gap, because I do not want the test to depend on whether the right edge counts as inside. The test asserts the ID of the node found at (30,15), (13720,15) and (19930,15), which gives N0, N137 and N199. It asserts null at (13680,15) in a gap, at (13720,60) below the row, and at (20030,15) past its end. The null cases are safe because the existing test already shows that `ContainsList` returns null when nothing is left.

The row test also excludes N199 at (19930,15) and expects null. That checks the exclusion list still works at the far end of a long list, and not only at the front. Today a point like (19930,15) is never tried at all, so a rewrite could fail there and no test would catch it.

For depth, the current tests reach only one level of children. `FindNode` is shown to find "A1" under "A", and that is all. I build a 100-node row and fetch N99 by ID. N99 spans x 9900 to 9960 and y 0 to 30. Under it goes a child C at (9905,5) of size 30x20, and under C a grandchild G at (9910,8) of size 20x10. G's size is exactly the 20x10 minimum named in the size test, so it will not be clamped. `FindNode("C")` and `FindNode("G")` must return those objects, and `FindNode("N100")` must return null. This probably relies on `FindNode` recursing through every level, as its name and the one-level case suggest.

The same tree tests `ContainsList` at (9915,12), which lies inside G, C and N99 at once. With nothing excluded the answer should be G. With G excluded it should be C, and with G and C excluded it should be N99. This extends the B1/B rule from the first test one level further, under the last of many roots. It catches a lookup that stops one level down.

The resize test uses only a node at the origin. With the node at (0,0), a rewrite that forgot to subtract `Location` would still pass. That mistake is easy to make when someone inlines the band test for speed. I add a 60x30 node at (200,100) and probe it at the same offsets as the existing test. The points are (230,115), (257,115), (230,127) and (258,128), which should give 0, `RESIZE_SIDE_E`, `RESIZE_SIDE_S` and both flags. This assumes, probably rightly, that the bands are measured from the node's own bounds, as the comment on the existing test describes them.

I also probe (57,15) on the moved node and expect 0. That point lies in the right band of a node at the origin. For the moved node its x is below 257 and its y is below 127, so it is nowhere near either band. The assertion holds whether the band check compares against the right and bottom edges alone or also checks the other axis. It therefore does not rest on details of the band test that I cannot read from these lines.

Hidden nodes are the last gap. The existing test shows that hiding A hides A1 and that `NodeContains` then returns false. It never asks `ContainsList` the same question, and skipping hidden subtrees is exactly the shortcut a faster scan would take. I build A at the origin with A1 inside, plus B at (100,0), and hide A. `ContainsList` should then return null at (10,10), which is inside A1 and A. It should also return null at (50,20), which is inside A only. At (130,15) it should still return B. This probably holds because `ContainsList` uses the same containment rule as `NodeContains`. The case is worth pinning because hiding a node must also remove it from hit-testing.

I considered a timing test, for example asserting that 200 lookups finish within some limit. That would be flaky on busy test machines and would say nothing about correctness. What guards a performance rewrite best is a set of cases whose answers only a correct scan gives. I also considered resizing nodes in place to build the row. Fresh nodes from the helper are clearer, and they keep each test independent of the size clamp.

Edge cases are handled by where the probes sit. No probe lies on a boundary pixel, and every size is at or above the minimum, so clamping never moves a node. Exclusion lists use the same `ArrayList` initialiser style as the existing test. No existing assertion is loosened or removed. The only existing lines that change are the comment and one new assertion in the first test.

The new cases read `ID`, call `FindNode`, and cast results to `Node` the way the file already does with `copy.Child[0]`. The file still needs only `System.Collections`, `System.Drawing`, the Nodes namespace and xUnit. No new import is needed.

Together these cases cover the row scan from the first to the last sibling, gaps, exclusion at the tail, two levels of children, innermost-first order, bands on a moved node, and hidden subtrees. A faster `ContainsList`, `FindNode` or `resizeAreaContains` that keeps all of them passing gives the same answers the chart relies on during mouse movement.

@@ -23,6 +23,16 @@
 			return node;
 		}
 
+		static NodeList MakeRow(int count, int spacing)
+		{
+			NodeList list = new NodeList();
+			for (int i = 0; i < count; i++)
+			{
+				list.Add(MakeNode("N" + i, i * spacing, 0, 60, 30));
+			}
+			return list;
+		}
+
 		[Fact]
 		public void ContainsListLeavesOutEveryNodeOfTheExceptList()
 		{
@@ -35,10 +45,31 @@
 			list.Add(b);
 
 			// (150,20) is in B only, so excluding A and B leaves nothing. (115,10) is in both B1
-			// and B, so with B1 excluded the lookup returns B.
+			// and B, so the lookup returns the inner B1, and with B1 excluded it returns B.
 			Assert.Same(b, list.ContainsList(new Point(150, 20), new ArrayList()));
 			Assert.Null(list.ContainsList(new Point(150, 20), new ArrayList { a, b }));
+			Assert.Same(b1, list.ContainsList(new Point(115, 10), new ArrayList()));
 			Assert.Same(b, list.ContainsList(new Point(115, 10), new ArrayList { b1 }));
+		}
+
+		[Fact]
+		public void ContainsListScansALongRowOfSiblings()
+		{
+			// Hit testing runs for every mouse move, so the lookup has to stay right across a
+			// full row of roots: N0 starts at x 0, N199 at x 19900, and each is 60 wide with a
+			// 40 wide gap before the next.
+			NodeList list = MakeRow(200, 100);
+
+			Assert.Equal("N0", ((Node)list.ContainsList(new Point(30, 15), new ArrayList())).ID);
+			Assert.Equal("N137", ((Node)list.ContainsList(new Point(13720, 15), new ArrayList())).ID);
+			Assert.Equal("N199", ((Node)list.ContainsList(new Point(19930, 15), new ArrayList())).ID);
+
+			// Points in a gap, below the row or past its end find nothing, and excluding the only
+			// node under the point leaves nothing either.
+			Assert.Null(list.ContainsList(new Point(13680, 15), new ArrayList()));
+			Assert.Null(list.ContainsList(new Point(13720, 60), new ArrayList()));
+			Assert.Null(list.ContainsList(new Point(20030, 15), new ArrayList()));
+			Assert.Null(list.ContainsList(new Point(19930, 15), new ArrayList { list.FindNode("N199") }));
 		}
 
 		[Fact]
@@ -80,6 +111,29 @@
 		}
 
 		[Fact]
+		public void FindNodeAndContainsListReachGrandchildrenOfTheLastRoot()
+		{
+			// The deepest node sits under the last of 100 roots, so both searches have to walk
+			// every root and two levels of children to reach it.
+			NodeList list = MakeRow(100, 100);
+			Node last = (Node)list.FindNode("N99");
+			Node c = MakeNode("C", 9905, 5, 30, 20);
+			Node g = MakeNode("G", 9910, 8, 20, 10);
+			last.AddChild(c);
+			c.AddChild(g);
+
+			Assert.Same(c, list.FindNode("C"));
+			Assert.Same(g, list.FindNode("G"));
+			Assert.Null(list.FindNode("N100"));
+
+			// (9915,12) is in G, C and N99: the innermost wins, and each exclusion moves the
+			// answer one level out.
+			Assert.Same(g, list.ContainsList(new Point(9915, 12), new ArrayList()));
+			Assert.Same(c, list.ContainsList(new Point(9915, 12), new ArrayList { g }));
+			Assert.Same(last, list.ContainsList(new Point(9915, 12), new ArrayList { g, c }));
+		}
+
+		[Fact]
 		public void RemoveTakesAChildFromItsParentAndRemoveAtDropsTheID()
 		{
 			NodeList list = new NodeList();
@@ -132,6 +186,21 @@
 		}
 
 		[Fact]
+		public void ResizeAreaContainsFollowsTheNodeLocation()
+		{
+			// The bands move with the node: the same offsets as on a node at the origin give the
+			// same flags on a node at (200,100).
+			Node node = MakeNode("A", 200, 100, 60, 30);
+
+			Assert.Equal(0, node.resizeAreaContains(new Point(230, 115)));
+			Assert.Equal(Node.RESIZE_SIDE_E, node.resizeAreaContains(new Point(257, 115)));
+			Assert.Equal(Node.RESIZE_SIDE_S, node.resizeAreaContains(new Point(230, 127)));
+			Assert.Equal(Node.RESIZE_SIDE_E | Node.RESIZE_SIDE_S, node.resizeAreaContains(new Point(258, 128)));
+			// A point in the right band of a node at the origin is far outside this one.
+			Assert.Equal(0, node.resizeAreaContains(new Point(57, 15)));
+		}
+
+		[Fact]
 		public void HidingANodeHidesItsChildren()
 		{
 			Node a = MakeNode("A", 0, 0, 60, 30);
@@ -144,5 +213,24 @@
 			Assert.False(a1.Visible);
 			Assert.False(a1.NodeContains(new Point(10, 10)));
 		}
+
+		[Fact]
+		public void ContainsListPassesOverHiddenNodes()
+		{
+			NodeList list = new NodeList();
+			Node a = MakeNode("A", 0, 0, 60, 30);
+			Node a1 = MakeNode("A1", 5, 5, 20, 10);
+			Node b = MakeNode("B", 100, 0, 60, 30);
+			a.AddChild(a1);
+			list.Add(a);
+			list.Add(b);
+
+			// With A hidden, neither A nor its hidden child A1 answers a point, while B still does.
+			a.Visible = false;
+
+			Assert.Null(list.ContainsList(new Point(10, 10), new ArrayList()));
+			Assert.Null(list.ContainsList(new Point(50, 20), new ArrayList()));
+			Assert.Same(b, list.ContainsList(new Point(130, 15), new ArrayList()));
+		}
 	}
 }
